The XPO session tests mostly store just the row they are about to look at. A purge that empties the whole table, a lookup that takes whichever row comes first, or a view filter that lets foreign rows through could therefore go unnoticed. Changing an already stored object is not covered at all, nor is an unfiltered view over rows whose reference is empty. Please extend the tests so that finding, changing, purging and viewing are each proven with other rows present, across fresh sessions where data must survive. All existing checks must stay.

The header comment sums up what these tests promise: lookup by criteria and key, subclasses on a shared base table, soft deletion and purging, views turned into a DataTable, and property paths. Two things stand out. Changing a stored object is not on that list, although a registry program probably does that all day. And several of the cases work with so few rows that the right answer and a careless answer are the same.

The purge case shows this most clearly. It ends by expecting 0L from set_Imu and 0L from set_ImuDvij, and its comment says both tables are empty. That is correct for the data it stores, but a purge that ran an unconditional delete on both tables would give exactly the same two zeros. The one failure that would really hurt, losing live records during a cleanup, is the one these counts cannot see.

I keep that case as it stands, because hiding and then removing a lone row is still worth checking, and I only make its comment say why the tables end up empty. Beside it I want a case with three objects: two of set_ImuDvij, one of them deleted, and one of set_ImuNeDvij. After the purge set_Imu must hold 2L rows and set_ImuDvij 1L. An unconditional delete gives 0L there and fails at once.

Counts alone still leave a gap, since a purge that removed the live set_ImuDvij row and left the marked one would also end at 2 and 1. So I read the remaining rows through an XPView with SelectDeleted switched on and compare the Oid list with the Oid of the kept object. With marked rows included, the list can only match if the marked row is truly gone and the live one is still there. The Oid goes through Convert.ToInt32, because I don't want the case to depend on the integer type the DataTable column happens to use.

The lookup case writes one set_Org and one set_Kontragent and remembers orgOid and oid, probably for a criterion on the organisation and for a key lookup in the next session. With a single set_Kontragent in the file, a query that drops the organisation part still lands on "МУП Тепло". I store another set_Kontragent first, also with FlBalans true but under a different set_Org. A lookup that ignores the organisation, or takes the first row, is then likely to return "Сосед" instead.

Storing it first matters: placed after k, the first row would still be the wanted one and the sloppy query would still look right. Keeping FlBalans true on it matters too, because a false value could answer a query that is meant to find nothing for the original organisation. The comment claiming that only k is saved stops being accurate, so I reword it around the real point, which is that org is never passed to Save itself and still gets an Oid through the reference.

For changes to a stored object I choose set_ImuDvij rather than set_Kontragent. NumReestr is stored in set_Imu, while Kolvo probably sits in the subclass table, so one save has to reach both. The case stores "1" with 3 and "2" with 4, loads the first by key in a new session, turns it into "15" with 8, saves it, and reads everything back in a third session.

That read-back pins several different mistakes. If the save inserts a new row instead of updating, the key still gives "1" and the row counts become 3L instead of 2L. If the update lacks its key condition, the second object comes back as "15" with 8 rather than "2" with 4. If only one table is written, either NumReestr or Kolvo stays old. I also ask for NumReestr equal to "1" and expect nothing, so that criteria queries see the new value too.

The existing view case filters on PodRazdelImu.Oid and stores one matching object plus one without any PodRazdelImu. Its one-row result therefore only proves that empty references are dropped. A filter that degraded to "has some PodRazdelImu" would return the 600 row alone and pass. With a further object pointing at another set_PodRazdelImu, the correct filter still gives one row, while the degraded one gives two and fails the row count.

The opposite question, what a view does without a filter, deserves its own case. The path PodRazdelImu.Name has to be resolved through a join, and if that join requires a match, every object with an empty reference silently disappears from the table. In a report that would be a missing asset with no error. I store one object with a PodRazdelImu and one without and expect two rows; a join that needs a match gives one.

That case checks the calculated column on both rows as well: 1000 - 400 gives 600, and 5 - 2 gives 3. I set CenaOstat explicitly on the second object so the result doesn't rest on how an unset amount is stored. No sort order is requested, so I pick the rows by whether the name column is null instead of by position. IsNull on the DataRow is the right question here, because it states the meaning without tying the case to a particular null representation.

I consider a shared helper that fills the file with a standard set of rows, but decide against it. Each case depends on small differences between its rows, such as which one is stored first or which one is marked, and those are easier to follow next to the assertions they explain. It would also change what the present cases store, which I would rather leave alone beyond the two extra rows that sharpen them. The only calls I need beyond the ones these tests already make are ordinary DataRow, LINQ and Convert members.

What remains to be confirmed by running the suite is that the session layer really behaves as these cases ask, above all for saving a loaded subclass object and for paths over empty references. If one fails, I would treat it as a finding about that layer rather than soften the expectation. Finally, the header comment needs to mention updates and the neighbouring rows, since it is where a reader learns what this class covers.

@@ -1,9 +1,11 @@
 /*
  * Exercises XPO sessions opened on a temporary SQLite file that belongs to each test instance.
  * Most tests write in one session and read in a second, fresh session, so the data must really
- * have reached the file. They cover lookup by criteria and by key, subclasses sharing the set_Imu
- * base table, soft deletion and purging, turning an XPView with a path and a computed column into
- * a DataTable, and listing the property paths of a class.
+ * have reached the file. They cover lookup by criteria and by key, changing a stored object,
+ * subclasses sharing the set_Imu base table, soft deletion and purging, turning an XPView with a
+ * path and a computed column into a DataTable, and listing the property paths of a class.
+ * Neighbouring rows are stored where a test has to show that only the right row is found, changed
+ * or purged.
  */
 using System;
 using System.Data;
@@ -35,11 +37,14 @@
             int orgOid, oid;
             using (var s = NewSession())
             {
+                // The neighbour is stored first and has the same FlBalans, so a lookup that
+                // ignores Org.Oid or just takes the first row returns the wrong name.
+                s.Save(new set_Kontragent(s) { Name = "Сосед", FlBalans = true, Org = new set_Org(s) { Name = "Другая организация" } });
                 var org = new set_Org(s) { Name = "Администрация" };
                 var k = new set_Kontragent(s) { Name = "МУП Тепло", FlBalans = true, Org = org };
                 s.Save(k);
-                // Only k is saved, yet org has an Oid afterwards, because it was stored through
-                // k's Org reference.
+                // org is never passed to Save, yet it has an Oid afterwards, because it was stored
+                // through k's Org reference.
                 orgOid = org.Oid;
                 oid = k.Oid;
             }
@@ -77,6 +82,42 @@
         }
 
         [Fact]
+        public void ChangedObjectIsUpdatedWithoutTouchingNeighbour()
+        {
+            int oid, otherOid;
+            using (var s = NewSession())
+            {
+                var imu = new set_ImuDvij(s) { NumReestr = "1", Kolvo = 3 };
+                var other = new set_ImuDvij(s) { NumReestr = "2", Kolvo = 4 };
+                s.Save(imu);
+                s.Save(other);
+                oid = imu.Oid;
+                otherOid = other.Oid;
+            }
+            using (var s = NewSession())
+            {
+                // One base class field and one subclass field change, so both tables are written.
+                var imu = s.GetObjectByKey<set_ImuDvij>(oid);
+                imu.NumReestr = "15";
+                imu.Kolvo = 8;
+                s.Save(imu);
+            }
+            using (var s = NewSession())
+            {
+                var imu = s.GetObjectByKey<set_ImuDvij>(oid);
+                Assert.Equal("15", imu.NumReestr);
+                Assert.Equal(8, imu.Kolvo);
+                Assert.Null(s.FindObject<set_ImuDvij>(CriteriaOperator.Parse("NumReestr = ?", "1")));
+                var other = s.GetObjectByKey<set_ImuDvij>(otherOid);
+                Assert.Equal("2", other.NumReestr);
+                Assert.Equal(4, other.Kolvo);
+                // Still two rows: the second Save updated the row and did not insert another.
+                Assert.Equal(2L, s.ExecuteScalar("select count(*) from set_Imu"));
+                Assert.Equal(2L, s.ExecuteScalar("select count(*) from set_ImuDvij"));
+            }
+        }
+
+        [Fact]
         public void DeletedRowIsHiddenUntilPurged()
         {
             int oid;
@@ -97,22 +138,50 @@
                 // seen.
                 Assert.Single(new XPView(s, typeof(set_ImuDvij), "Oid") { SelectDeleted = true });
                 s.PurgeDeletedObjects();
-                // After PurgeDeletedObjects both the base table and the subclass table are empty.
+                // The marked row was the only one stored, so after PurgeDeletedObjects both the
+                // base table and the subclass table are empty.
                 Assert.Equal(0L, s.ExecuteScalar("select count(*) from set_Imu"));
                 Assert.Equal(0L, s.ExecuteScalar("select count(*) from set_ImuDvij"));
             }
         }
 
         [Fact]
+        public void PurgeRemovesOnlyDeletedRows()
+        {
+            int keptOid;
+            using (var s = NewSession())
+            {
+                var gone = new set_ImuDvij(s) { NumReestr = "1" };
+                var kept = new set_ImuDvij(s) { NumReestr = "2" };
+                s.Save(gone);
+                s.Save(kept);
+                s.Save(new set_ImuNeDvij(s) { NumReestr = "3" });
+                keptOid = kept.Oid;
+                gone.Delete();
+            }
+            using (var s = NewSession())
+            {
+                Assert.Single(new XPView(s, typeof(set_ImuDvij), "Oid"));
+                s.PurgeDeletedObjects();
+                Assert.Equal(2L, s.ExecuteScalar("select count(*) from set_Imu"));
+                Assert.Equal(1L, s.ExecuteScalar("select count(*) from set_ImuDvij"));
+                // SelectDeleted would show the marked row if the purge had left it behind.
+                DataTable dt = SOLRILIAGlobal.oXpo.XPViewToDataTable(new XPView(s, typeof(set_ImuDvij), "Oid") { SelectDeleted = true });
+                Assert.Equal(new[] { keptOid }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Oid"])));
+            }
+        }
+
+        [Fact]
         public void ViewWithPathAndExpressionFillsDataTable()
         {
             using (var s = NewSession())
             {
                 var pod = new set_PodRazdelImu(s) { Name = "Здания" };
                 s.Save(new set_ImuNeDvij(s) { PodRazdelImu = pod, CenaBalans = 1000m, CenaOstat = 400m, DateReestrIn = new DateTime(2024, 1, 5) });
-                // This object has no PodRazdelImu, so the filter on pod's Oid drops it and the
-                // table has one row.
+                // The filter on pod's Oid drops both objects below, the one without a PodRazdelImu
+                // and the one that refers to another, so the table has one row.
                 s.Save(new set_ImuNeDvij(s) { CenaBalans = 5m });
+                s.Save(new set_ImuNeDvij(s) { PodRazdelImu = new set_PodRazdelImu(s) { Name = "Земля" }, CenaBalans = 7m });
                 var view = new XPView(s, typeof(set_ImuNeDvij), "Oid;PodRazdelImu.Name;DateReestrIn", new BinaryOperator("PodRazdelImu.Oid", pod.Oid));
                 // The computed column gives 1000 - 400 = 600 for the matching row.
                 view.AddProperty("CenaAmort", "(CenaBalans-CenaOstat)");
@@ -128,6 +197,29 @@
         }
 
         [Fact]
+        public void ViewWithoutFilterKeepsRowWithEmptyReference()
+        {
+            using (var s = NewSession())
+            {
+                s.Save(new set_ImuNeDvij(s) { PodRazdelImu = new set_PodRazdelImu(s) { Name = "Здания" }, CenaBalans = 1000m, CenaOstat = 400m });
+                s.Save(new set_ImuNeDvij(s) { CenaBalans = 5m, CenaOstat = 2m });
+            }
+            using (var s = NewSession())
+            {
+                var view = new XPView(s, typeof(set_ImuNeDvij), "Oid;PodRazdelImu.Name");
+                view.AddProperty("CenaAmort", "(CenaBalans-CenaOstat)");
+                DataTable dt = SOLRILIAGlobal.oXpo.XPViewToDataTable(view);
+                Assert.Equal(2, dt.Rows.Count);
+                // The view asks for no order, so the rows are told apart by the empty name.
+                var full = dt.Rows.Cast<DataRow>().Single(r => !r.IsNull("PodRazdelImu.Name"));
+                var empty = dt.Rows.Cast<DataRow>().Single(r => r.IsNull("PodRazdelImu.Name"));
+                Assert.Equal("Здания", full["PodRazdelImu.Name"]);
+                Assert.Equal(600m, full["CenaAmort"]);
+                Assert.Equal(3m, empty["CenaAmort"]);
+            }
+        }
+
+        [Fact]
         public void ObjectPropertiesFollowReferencesAndCollections()
         {
             using (var s = NewSession())
